While the activities calendar is loading, any change of vessel, date or navigation selection is silently dropped. The running load finishes, the calendar shows data for the previous selection, and nothing corrects it until the user triggers something again. On a slow service that can be about thirty seconds of waiting for the wrong result.

The calendar should always end up showing the latest selection. Results for a selection the user has left must never appear, and the busy indicator should stay on until the latest one is done. Repeating the selection already being loaded should still start nothing extra. A view model that has been cleaned up must not be refilled.

Every trigger here asks the same question before it loads anything: is `_refreshing` false? The date command, the vessel handler and the end of the navigation method each call `FilterData` only in that case. While a load runs, all three fall through without leaving any trace that a reload is owed. The comment on the date command says so outright: the change is not loaded until another trigger arrives.

The vessel handler makes this more misleading. It stores `_selectedId` before the check, so the view model believes the new vessel is selected while the running load still carries the old id as its `vesselId` argument. When that load finishes it looks up the old id, and the selection and the displayed list disagree until something else happens to call `FilterData`.

Take the weekly view with vessel "A" loading when the user picks "B". Under the present lines `_selectedId` becomes "B", `_refreshing` is true, and no second load starts. The first one then assigns `WeeklyEvents` from `weeklyEvents["A"]`, or an empty list if A has no key, and the calendar settles on A. With the new lines the handler starts a load for "B" at once. The one for "A" finds it is no longer current, returns before touching `WeeklyEvents`, and only B's entries are assigned.

A date example goes the same way. In the daily view with 10 March loading, moving to 11 March today leaves 10 March in `DailyEvents`, because the command returns early. Afterwards, the 11 March window from 00:00:00 to 23:59:59 is queried immediately and is the only one that reaches the list, even if the 10 March fetches come back later.

The smallest fix would be a pending flag, so that the running load repeats itself when it finishes. I decide against it because the user would still wait out a load nobody wants, and the loop in `GetAllActivities` allows 600 waits of 50 ms. It would also display the obsolete result briefly before replacing it. Letting the newest selection take over immediately avoids both problems.

So the boolean gives way to a reference to the current load, a small private object recording the vessel, calendar type, date, parameter type and filters it was started for. Identity answers the question that matters after an await: am I still the load the calendar is waiting for? A plain counter could answer that too, but it could not tell whether a new trigger is really a new selection.

That second question matters because the old guard had one useful effect: a repeated trigger during a load did not double the queries. Navigation may well set the date and cause the date command to fire for the same selection. I therefore compare the requested selection with the running one and start nothing when they match. Filters are compared by their keys, since navigating with a restricted set of types builds a fresh dictionary each time and comparing references would miss the match.

All triggers then go through one method, which also handles the moments when there is nothing to load. With no filters or no current date, today's `FilterData` is entered, fails and swallows the exception, after switching the busy state on and off. Returning early leaves the lists equally untouched and skips that flicker. Once navigation has supplied filters and a date, that early return no longer applies unless cleanup drops the filters or the date is set back to null.

Inside `FilterData` each branch has to check for a takeover between its await and its assignment. `CurrentDate.Value` is read before the await, in the same synchronous run that creates the load, so the window and the recorded date agree. The weekly and bi-weekly branches are identical except for 7 against 14 days, and I would rather fold them together than repeat the new check in both. Their windows stay the same: a week starting on Sunday the 3rd still ends at 23:59:59 on the 9th, and the two-week window on the 16th.

The busy state needs the same care. At present the catch block clears it and the finally block always removes it, which is right only while loads cannot overlap. If a replaced load still did this, it could switch the indicator off while its successor is fetching. Only the current load may end the busy state, and the newer one begins by clearing whatever its predecessor had set. A replaced load that fails therefore has no visible effect at all.

The polling loop should also notice a takeover. Otherwise an abandoned load keeps waking every 50 ms until its fetches report or the limit runs out. Putting the currency test in the loop condition ends it on the next wake. The underlying service calls are not cancelled, because the calls as made here take no cancellation token, so quick switching can leave more queries in flight than today. I accept that cost in exchange for a correct calendar, and the duplicate check keeps it down.

Cleanup has a related gap. Nothing there tells a running load to stop, so it can assign a list after the view model has dropped its own. Clearing the current load makes the existing checks discard that result. Since the abandoned load will no longer end the busy state itself, cleanup has to clear it, and it should do so only when a load was actually running. The locator resolves this view model from a container and exposes it as `ActivitiesCalendar`; neither that nor the constructor is affected.

There is no lock around the current-load reference. The awaits probably resume on the UI thread and vessel events are probably published there as well, which is the same assumption the plain boolean relied on. If the event aggregator is ever used from a background thread, that still has to be checked, but it would be a question for the bound lists too.

Tests should hold the fetches open with task completion sources. One should start vessel "A", switch to "B", complete B and then A, and check that B's entries remain; the reverse completion order should give the same list, with the busy state lasting until B is done. Others should cover a date change during a daily load, a repeated identical trigger that causes no second round of fetches, a replaced load that throws, and cleanup during a load leaving the lists null.

@@ -2,12 +2,12 @@
  * Loads activity summaries for a date window and turns them into calendar entries for a daily,
  * weekly, bi-weekly or monthly view. OnNavigatedTo builds the per-type filter table once, reads
  * the calendar type, selected activity types, vessel and parameter type from the navigation
- * parameters, and calls FilterData. FilterData derives the window from CurrentDate.
- * GetAllActivities then starts one fetch per filter and polls a shared bag until each has reported
- * or a time limit passes. The Create methods group the results by vessel and date into
- * dictionaries keyed by vessel id, with "" meaning all vessels. Vessel selection events and the
- * date-change command run FilterData again, guarded by _refreshing so only one load runs at a
- * time.
+ * parameters, and calls RequestLoad, which starts FilterData. FilterData derives the window from
+ * CurrentDate. GetAllActivities then starts one fetch per filter and polls a shared bag until each
+ * has reported, a time limit passes or the load is replaced. The Create methods group the results
+ * by vessel and date into dictionaries keyed by vessel id, with "" meaning all vessels. Vessel
+ * selection events and the date-change command go through RequestLoad too. The newest selection
+ * always wins: it replaces a running load, whose results are then dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +43,10 @@
         /// </summary>
         private Dictionary<ActivityType, FilterItemViewModel> _filters;
         /// <summary>
-        /// True from the start of FilterData until its finally block. Handlers and OnNavigatedTo
-        /// skip a new load while it is set, so a second trigger during a fetch starts nothing.
-        /// </summary>
-        private bool _refreshing;
+        /// The load whose results the calendar is waiting for, or null when none is running. Only
+        /// this load may replace the event lists or end the busy state.
+        /// </summary>
+        private CalendarLoad _currentLoad;
 
         /// <summary>
         /// Lists bound by the view, one per calendar type. FilterData replaces only the list for
@@ -174,10 +174,9 @@
         // Command Handlers
         public void CurrentDateChange()
         {
-            // Reloads with the current vessel, calendar type and filters. A date change made while
-            // a load is running is not loaded until another trigger arrives.
-            if (!_refreshing)
-                FilterData(_selectedId, SelectedCalendarType, _filters);
+            // Reloads with the current vessel, calendar type and filters. A load still running for
+            // the previous date is replaced.
+            RequestLoad();
         }
 
         public bool CanCurrentDateChange()
@@ -188,11 +187,37 @@
         // Event Handlers
         private void VesselSelectionChangedHandler(string vesselId)
         {
-            // The id is stored before the _refreshing check. Even when this reload is skipped, the
-            // next FilterData, and the RefreshDue calls made from it, use the new vessel.
+            // The id is stored first because RequestLoad, and the RefreshDue calls made from it,
+            // read it from the field.
             _selectedId = vesselId;
-            if (!_refreshing)
-                FilterData(_selectedId, SelectedCalendarType, _filters);
+            RequestLoad();
+        }
+
+        /// <summary>
+        /// Starts a load for the current vessel, calendar type, date, parameter type and filters.
+        /// A running load for another selection is replaced: it stops waiting and its results are
+        /// dropped. A trigger that repeats the selection already being loaded starts nothing.
+        /// </summary>
+        private void RequestLoad()
+        {
+            // Before the first navigation and after Cleanup there are no filters, so there is
+            // nothing to query yet.
+            if (_filters == null || !CurrentDate.HasValue)
+                return;
+
+            var load = new CalendarLoad(_selectedId, SelectedCalendarType, CurrentDate.Value, _paramterType, _filters);
+            if (_currentLoad != null && _currentLoad.HasSameSelection(load))
+                return;
+
+            // Set before FilterData runs, so that a replaced load sees the change as soon as it
+            // resumes.
+            _currentLoad = load;
+            FilterData(load);
+        }
+
+        private bool IsCurrent(CalendarLoad load)
+        {
+            return ReferenceEquals(_currentLoad, load);
         }
 
         private void SelectCurrentDayHandler(object obj)
@@ -456,13 +481,15 @@
         /// the result of StartOfWeek(DayOfWeek.Sunday). Monthly runs from day 1 at 00:00:00 of
         /// CurrentDate's month to 23:59:59 of its last day.
         /// </summary>
-        private async Task FilterData(string vesselId, CalendarFilterItemType calendarType, Dictionary<ActivityType, FilterItemViewModel> filters)
-        {
+        private async Task FilterData(CalendarLoad load)
+        {
+            var vesselId = load.VesselId;
+            var calendarType = load.CalendarType;
+            var filters = load.Filters;
             try
             {
-                // Set before the first await so that events arriving while the fetches run already
-                // see it.
-                _refreshing = true;
+                // Clearing first also drops the busy state of a load that this one replaces, which
+                // no longer ends it itself.
                 ClearIsBusy();
                 AddIsBusy();
 
@@ -476,7 +503,10 @@
                     case CalendarFilterItemType.Daily:
                         from = CurrentDate.Value;
                         to = CurrentDate.Value.AddDays(1).AddSeconds(-1);
-                        var activities = await GetAllActivities(filters, from, to);
+                        var activities = await GetAllActivities(load, from, to);
+                        // A newer selection has taken over, so these results are not shown.
+                        if (!IsCurrent(load))
+                            return;
                         var dailyEvents = CreateAllDailyEvents(activities);
                         // The key "" holds the all-vessels list. Any other key exists only if that
                         // vessel had activities in the window; if it is missing, an empty list is
@@ -484,26 +514,25 @@
                         DailyEvents = dailyEvents.ContainsKey(vesselId) ? dailyEvents[vesselId] : new List<VesselDetailEventViewModel>();
                         break;
                     case CalendarFilterItemType.Weekly:
+                    case CalendarFilterItemType.BiWeekly:
+                        // Both views fill WeeklyEvents and differ only in the number of days.
+                        var days = calendarType == CalendarFilterItemType.Weekly ? 7 : 14;
                         var sunday = CurrentDate.Value.StartOfWeek(DayOfWeek.Sunday);
                         from = sunday;
-                        to = sunday.AddDays(7).AddSeconds(-1);
-                        var allActivitiesW = await GetAllActivities(filters, from, to);
+                        to = sunday.AddDays(days).AddSeconds(-1);
+                        var allActivitiesW = await GetAllActivities(load, from, to);
+                        if (!IsCurrent(load))
+                            return;
                         var weeklyEvents = CreateAllWeeklyEvents(allActivitiesW);
                         // Only entries whose activity type is one of the filter keys are kept.
                         WeeklyEvents = (weeklyEvents.ContainsKey(vesselId) ? weeklyEvents[vesselId] : new List<VesselActivityCountEventViewModel>()).Where(item => filters.Keys.Contains(item.ActivityType)).ToList();
                         break;
-                    case CalendarFilterItemType.BiWeekly:
-                        var sunday2 = CurrentDate.Value.StartOfWeek(DayOfWeek.Sunday);
-                        from = sunday2;
-                        to = sunday2.AddDays(14).AddSeconds(-1);
-                        var allActivitiesW2 = await GetAllActivities(filters, from, to);
-                        var weeklyEvents2 = CreateAllWeeklyEvents(allActivitiesW2);
-                        WeeklyEvents = (weeklyEvents2.ContainsKey(vesselId) ? weeklyEvents2[vesselId] : new List<VesselActivityCountEventViewModel>()).Where(item => filters.Keys.Contains(item.ActivityType)).ToList();
-                        break;
                     case CalendarFilterItemType.Monthly:
                         from = new DateTime(CurrentDate.Value.Year, CurrentDate.Value.Month, 1);
                         to = from.AddMonths(1).AddSeconds(-1);
-                        var allActivitiesM = await GetAllActivities(filters, from, to);
+                        var allActivitiesM = await GetAllActivities(load, from, to);
+                        if (!IsCurrent(load))
+                            return;
                         var monthlyEvents = CreateAllMonthlyEvents(allActivitiesM);
                         // A vessel with no activities in the month has no key and gets an empty
                         // list.
@@ -513,15 +542,19 @@
             }
             catch (Exception)
             {
-                // An exception leaves the displayed lists as they were. Busy state is cleared
-                // here, and finally still resets _refreshing.
-                ClearIsBusy();
+                // An exception leaves the displayed lists as they were. A replaced load must not
+                // touch the busy state, which belongs to its successor by then.
+                if (IsCurrent(load))
+                    ClearIsBusy();
             }
             finally
             {
-                // Reset in finally so a failed load does not block later triggers.
-                _refreshing = false;
-                RemoveIsBusy();
+                // Reset in finally so that the same selection can be loaded again after a failure.
+                if (IsCurrent(load))
+                {
+                    _currentLoad = null;
+                    RemoveIsBusy();
+                }
             }
         }
 
@@ -529,10 +562,12 @@
         /// Each filter's fetch adds one list to the bag when it completes. The loop stops when
         /// every filter has contributed or after 600 waits of 50 ms, about 30 seconds, whichever
         /// comes first. Lists that arrive later are not in the result. With no filters it returns
-        /// an empty list at once.
-        /// </summary>
-        private async Task<List<ActivitySummary>> GetAllActivities(Dictionary<ActivityType, FilterItemViewModel> filters, DateTime from, DateTime to)
-        {
+        /// an empty list at once. A replaced load stops waiting early with whatever has arrived,
+        /// so callers check IsCurrent before using the result.
+        /// </summary>
+        private async Task<List<ActivitySummary>> GetAllActivities(CalendarLoad load, DateTime from, DateTime to)
+        {
+            var filters = load.Filters;
             // A ConcurrentBag is used because fetches can complete and add on other threads at the
             // same time. Its enumeration order is not the filter order.
             var bag = new ConcurrentBag<List<ActivitySummary>>();
@@ -545,7 +580,7 @@
                 AddtoActivities(filter, bag, from, to);
             }
             int counter = 0;
-            while (bag.Count < filters.Count && counter < 600)
+            while (IsCurrent(load) && bag.Count < filters.Count && counter < 600)
             {
                 await Task.Delay(50);
                 counter++;
@@ -650,9 +685,8 @@
                 ? _allFilters.Where(x => _selectedFilters.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value)
                 : _allFilters;
 
-            // Skipped if a load is already running.
-            if (!_refreshing)
-                FilterData(_selectedId, _selectedCalendarType, _filters);
+            // Replaces a load still running for an earlier selection.
+            RequestLoad();
         }
 
         // Cleanup
@@ -719,7 +753,52 @@
 
             _currentDateChangeCommand = null;
 
+            // Abandons a running load so that it cannot refill the lists dropped above. It will no
+            // longer end the busy state itself, so that is done here.
+            if (_currentLoad != null)
+            {
+                _currentLoad = null;
+                ClearIsBusy();
+            }
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// The selection that one FilterData run was started for. The instance also identifies the
+        /// run, so a load can tell after an await whether a newer one has replaced it.
+        /// </summary>
+        private sealed class CalendarLoad
+        {
+            public CalendarLoad(string vesselId, CalendarFilterItemType calendarType, DateTime date,
+                QueryParameterType parameterType, Dictionary<ActivityType, FilterItemViewModel> filters)
+            {
+                VesselId = vesselId;
+                CalendarType = calendarType;
+                Date = date;
+                ParameterType = parameterType;
+                Filters = filters;
+            }
+
+            public string VesselId { get; }
+            public CalendarFilterItemType CalendarType { get; }
+            public DateTime Date { get; }
+            public QueryParameterType ParameterType { get; }
+            public Dictionary<ActivityType, FilterItemViewModel> Filters { get; }
+
+            /// <summary>
+            /// Filters are compared by activity type, because navigation can build a new dictionary
+            /// for the same types.
+            /// </summary>
+            public bool HasSameSelection(CalendarLoad other)
+            {
+                return VesselId == other.VesselId
+                    && CalendarType == other.CalendarType
+                    && Date == other.Date
+                    && ParameterType == other.ParameterType
+                    && Filters.Count == other.Filters.Count
+                    && Filters.Keys.All(other.Filters.ContainsKey);
+            }
         }
     }
 }
